When the counter form finds a session that was never closed, OK performs two saves: it closes the old session, then opens a new one. If the first save succeeds and the second does not, pressing OK again writes the closing and collected amounts onto the unsaved new session and sends that, so the same cash can be recorded twice. The user is also told nothing when a save fails. Pressing OK again should repeat only the save that is still outstanding, a failed save should be announced, and the shared counter record should never hold a session that was not saved.

The OK handler treats the unclosed session as one branch with two dependent saves. It takes row 0 of SystemClass.General.gbldsCounterBal, writes ClosingBal and CollectedAmt into it, sends it through wsSetCounterBalDtl, and calls SetOpBal with the closing amount only if the return is positive. Each step is reasonable by itself. The trouble is what remains in memory when the first step works and the second does not.

SetOpBal empties the first table of dsCounterOpBal, adds a row with PKCounterBalID 0 and the current time, and copies the result over gbldsCounterBal before it calls the service. If the service then returns zero or less, the global copy already describes a session that does not exist in storage. IsNormal is still false at that point, because nothing in the handler changes it, so the form still believes there is an old session to close.

Take a case with 1000 in the submit box and 700 in the closing box. The first OK sends the old row with ClosingBal 700 and CollectedAmt 1000 and gets a positive return. SetOpBal(700) then gets 0. The form stays open, and the user presses OK again. Row 0 of the global copy is now the unsaved row with key 0 and OpeningBal 700, and the handler writes ClosingBal 700 and CollectedAmt 1000 into it and sends it.

A key of 0 marks a row as new, so the service probably stores that as an extra session, already closed, with another 1000 collected. If that return is positive, SetOpBal(700) runs once more and opens the real session. The balances carry on from 700 and look plausible, which makes the duplicated 1000 hard to spot later. That has to be prevented here, since the service cannot tell a retry from a genuine new session.

The fix I want is for the form to remember how far it has come. The state it should reach after closing the old session is one it already knows: a carried balance shown under "Your Opening Balance Amount Is", with IsNormal true and the submit and closing fields hidden. So as soon as the closing save returns a positive value, I move the form into that state. The next OK then takes the ordinary route and only opens the new session.

I considered a separate flag saying that the old session is closed. It would work, but it would leave the submit box on screen and editable after its amount has been stored, and the user could type a different figure that nobody would use. Reusing IsNormal avoids a second flag that must agree with the first, and it makes the screen tell the truth about what is left to do.

To share that state between Load and the OK handler I put it into ShowCarriedBalance, and the line that sets the visibility of the five closing controls goes into ShowClosingFields. Load currently fills txtOpBal in its last branch only if IsNormal is true. The new method sets IsNormal to true itself, which is right for a record that already has a closing balance, so the condition is no longer needed there.

ShowCarriedBalance takes text rather than a decimal. The present handler passes ToDecimal(txtClosingBal.Text) to SetOpBal, and handing the same text to txtOpBal means the ordinary route converts exactly the same string. The opening amount on a first, successful OK is therefore what it is now, with no extra formatting step that might round it.

The other half is the global copy. I build each outgoing record in a copy of dsCounterOpBal and assign it to gbldsCounterBal only after a positive return. CloseOpenSession does this for the old row and SetOpBal for the new one. dsCounterOpBal then stays as it was loaded, so a retry of the closing save always starts from the old session's row, whatever the earlier attempt did.

I copy the whole DataSet and clear the first table rather than using Clone, because the present code clears only Tables[0]. If the service returns further tables, their rows keep being sent as before. The order of clearing, AcceptChanges, adding the row and AcceptChanges again also stays, so the service receives the new row in the same state as today, and the returned key is still written into the first row of the global record on success.

With the same example under the new lines, the first OK stores 700 and 1000 on the old session, the global copy becomes that closed record, and txtOpBal shows 700. SetOpBal(700) returns 0, the global copy is left alone, and a message says the new session could not be opened. The second OK skips the closing branch and sends one new row with OpeningBal 700. The 1000 is sent once.

If the closing save itself returns zero or less, the handler reports it and stops with IsNormal still false, so the user can correct the submitted amount and press OK again. An exception from the service is not caught now and I leave that alone. If it comes from the second save, the form has already moved on, so the retry is still correct. If it comes from the first, the form cannot know whether the service stored the amounts, and it repeats the closing save on the same old row.

Callers need no change. The main page reads IsOK after the form is done, and it still becomes true only when the new session has been saved; the parameterless constructor is untouched as well. What is different for other code is that a cancelled form after a failed save leaves gbldsCounterBal holding the loaded or closed record instead of a row with key 0. Whether anything reads it after a cancel still has to be checked, but the saved record is surely the safer thing to find there.

A test should drive the handler with a service substitute that returns a positive value for the closing save, 0 for the first opening save and a positive value for the second. It should find exactly one record carrying CollectedAmt 1000, an opening balance of 700 on the new row, IsOK false after the first press and true after the second. A second case should fail the closing save and confirm that no opening save is attempted and the global copy is unchanged. The message boxes would need handling in such a test, since they block until dismissed.

@@ -3,8 +3,9 @@
  * the latest counter balance record. With no record, the user types an opening balance. With a
  * record that has a LogOffTime, the previous closing balance is shown read-only. With a record
  * lacking one, the form shows cash collected and a computed closing balance, and OK saves that
- * record before opening a new one from its closing balance. IsOK tells the caller whether the save
- * succeeded.
+ * record before opening a new one from its closing balance. If only the first of those saves
+ * succeeds, the form switches to the read-only view, so the next OK repeats the second save alone.
+ * IsOK tells the caller whether the new session was saved.
  */
 using System;
 using System.Data;
@@ -22,9 +23,12 @@
         public bool IsOK = false;
         /// <summary>
         /// Cleared on load when the latest record has no LogOffTime; it chooses the OK path and
-        /// whether the submit and closing fields are shown.
+        /// whether the submit and closing fields are shown. Set again once that record is closed.
         /// </summary>
         bool IsNormal = true;
+        /// <summary>
+        /// The record as read on load. Saves work on copies, so a retry starts from the same data.
+        /// </summary>
         DataSet dsCounterOpBal = new DataSet();
         /// <summary>
         /// Opening balance plus the service's CashAmt; txtSubmitAmt_TextChanged subtracts from it,
@@ -43,8 +47,8 @@
 
         private void frmCounterOpBal_Load(object sender, EventArgs e)
         {
-           // btnOK_Click edits the global copy on the non-normal path, and SetOpBal later replaces
-           // it.
+           // The global copy starts as the loaded record. CloseOpenSession and SetOpBal replace it,
+           // each only after its save has succeeded.
            dsCounterOpBal = objwsLogin.wsCounterBalGetDtl();
             SystemClass.General.gbldsCounterBal = dsCounterOpBal.Copy();
 
@@ -67,47 +71,73 @@
             }
             else
             {
-                lblMsg.Text = "Your Opening Balance Amount Is";
-                if (IsNormal == true)
-                {
-                    txtOpBal.Text = GeneralClass.SwilConvert.ToString(GeneralClass.SwilConvert.ToDecimal(dsCounterOpBal.Tables[0].Rows[0]["ClosingBal"]));
-                }
+                ShowCarriedBalance(GeneralClass.SwilConvert.ToString(GeneralClass.SwilConvert.ToDecimal(dsCounterOpBal.Tables[0].Rows[0]["ClosingBal"])));
             }
             // The opening balance is editable only when no record exists; otherwise it comes from
             // the stored data.
             txtOpBal.Enabled = (dsCounterOpBal.Tables[0].Rows.Count == 0);
+            ShowClosingFields();
+        }
+
+        /// <summary>
+        /// Puts the form on the normal path, with the closing balance of a closed session as the
+        /// opening balance of the next one.
+        /// </summary>
+        private void ShowCarriedBalance(string BalText)
+        {
+            IsNormal = true;
+            lblMsg.Text = "Your Opening Balance Amount Is";
+            txtOpBal.Text = BalText;
+            ShowClosingFields();
+        }
+
+        private void ShowClosingFields()
+        {
             lblSubmitAmt.Visible = txtSubmitAmt.Visible = lblClosingBal.Visible = txtClosingBal.Visible = lblAbNormal.Visible = !IsNormal;
-
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            long retValue = 0;
-            if (IsNormal == true)
+            if (IsNormal == false)
             {
-                retValue = SetOpBal(GeneralClass.SwilConvert.ToDecimal(txtOpBal.Text));
-            }
-            else
-            {
-                // The closing and collected amounts go into the old session row, which is sent
-                // back first. A new session opening at the closing balance is created only if that
-                // save returns a positive value.
-                DataRow dr = SystemClass.General.gbldsCounterBal.Tables[0].Rows[0];
-                dr["ClosingBal"] = GeneralClass.SwilConvert.ToDecimal(txtClosingBal.Text);
-                dr["CollectedAmt"] = GeneralClass.SwilConvert.ToDecimal(txtSubmitAmt.Text);
-                SystemClass.General.gbldsCounterBal.AcceptChanges();
-                retValue = objwsLogin.wsSetCounterBalDtl(SystemClass.General.gbldsCounterBal);
-                if (retValue > 0)
+                if (CloseOpenSession() <= 0)
                 {
-                    retValue = SetOpBal(GeneralClass.SwilConvert.ToDecimal(txtClosingBal.Text));
+                    MessageBox.Show(this, "The previous session could not be closed. Press OK to try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
+                // The old session is stored now. Back on the normal path, a later OK only opens
+                // the new session and cannot record the collected amount again.
+                ShowCarriedBalance(txtClosingBal.Text);
             }
             // A zero or negative return keeps the form open with IsOK still false.
-            if (retValue > 0)
+            if (SetOpBal(GeneralClass.SwilConvert.ToDecimal(txtOpBal.Text)) > 0)
             {
                 IsOK = true;
                 this.Close();
             }
+            else
+            {
+                MessageBox.Show(this, "The new session could not be opened. Press OK to try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Saves the closing and collected amounts on the unclosed session. The global copy takes
+        /// them over only when the service returns a positive value.
+        /// </summary>
+        private long CloseOpenSession()
+        {
+            DataSet dsClose = dsCounterOpBal.Copy();
+            DataRow dr = dsClose.Tables[0].Rows[0];
+            dr["ClosingBal"] = GeneralClass.SwilConvert.ToDecimal(txtClosingBal.Text);
+            dr["CollectedAmt"] = GeneralClass.SwilConvert.ToDecimal(txtSubmitAmt.Text);
+            dsClose.AcceptChanges();
+            long retValue = objwsLogin.wsSetCounterBalDtl(dsClose);
+            if (retValue > 0)
+            {
+                SystemClass.General.gbldsCounterBal = dsClose;
+            }
+            return retValue;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -123,32 +153,29 @@
             txtClosingBal.Text = GeneralClass.SwilConvert.ToString(ClBal - GeneralClass.SwilConvert.ToDecimal(txtSubmitAmt.Text));
         }
         /// <summary>
-        /// Replaces every row of dsCounterOpBal with one new session row for this machine, user and
-        /// time, refreshes the global copy, then saves it. A positive return is stored as the key
-        /// in the global copy only, not in dsCounterOpBal.
+        /// Saves one new session row for this machine, user and time, built in a copy of
+        /// dsCounterOpBal. Only a positive return, stored as the key, makes that copy the global
+        /// one.
         /// </summary>
         private long SetOpBal(decimal OpBal)
         {
-            dsCounterOpBal.Tables[0].Rows.Clear();
-            dsCounterOpBal.AcceptChanges();
-            DataRow dr = dsCounterOpBal.Tables[0].NewRow();
+            DataSet dsNewSession = dsCounterOpBal.Copy();
+            dsNewSession.Tables[0].Rows.Clear();
+            dsNewSession.AcceptChanges();
+            DataRow dr = dsNewSession.Tables[0].NewRow();
             // 0 marks the row as new; the service's return value supplies the stored key.
             dr["PKCounterBalID"] = 0;
             dr["MachineID"] = Environment.MachineName;
             dr["LoginTime"] = DateTime.Now;
             dr["OpeningBal"] = OpBal;
             dr["FKUserID"] = SystemClass.General.gblstrUserID;
-            dsCounterOpBal.Tables[0].Rows.Add(dr);
-            dsCounterOpBal.AcceptChanges();
-            if (SystemClass.General.gbldsCounterBal != null)
-            {
-                SystemClass.General.gbldsCounterBal.Clear();
-            }
-            SystemClass.General.gbldsCounterBal = dsCounterOpBal.Copy();
-            long retValue = objwsLogin.wsSetCounterBalDtl(dsCounterOpBal);
+            dsNewSession.Tables[0].Rows.Add(dr);
+            dsNewSession.AcceptChanges();
+            long retValue = objwsLogin.wsSetCounterBalDtl(dsNewSession);
             if (retValue > 0)
             {
-                SystemClass.General.gbldsCounterBal.Tables[0].Rows[0]["PKCounterBalID"] = retValue;
+                dsNewSession.Tables[0].Rows[0]["PKCounterBalID"] = retValue;
+                SystemClass.General.gbldsCounterBal = dsNewSession;
             }
             return retValue;
         }
